Tie the camera stream in SphericalView to livestream mode. Today, setting IsLivestream to false leaves the camera's live preview connected. The view goes on downloading and splitting frames nobody needs, and asks for a redraw after each one. If that stream then ends, setting IsLivestream back to true never reconnects, so the preview stays frozen for the life of the view.

Leaving livestream mode should close the connection and discard any frame not yet shown. Entering it again should open a fresh stream. A stream that ends while the mode stays on should still not reconnect by itself.

The IsLivestream setter today stores the value and raises two property changes, and that is all. Nothing in it touches the connection, the reader or the background task. The mode and the stream are therefore two separate facts that only agree on the way in. I know that the page for taking camera photos sets IsLivestream to true right after creating its view and sets it to false later, so the way out is really used.

Take a view that is streaming when the property goes to false. Under the present lines running is still true and reader is still set, so the loop in StreamThread keeps calling ReadByte. Each time it completes a run such as FF D8 12 FF D9 it stores those five bytes in currentImage, sets newImage and calls RequestRefresh. That costs network traffic and a redraw request per frame, for a mode that has been switched off.

The way back is worse. Suppose the camera ends the stream while the mode is off. ReadByte throws, the catch sets running to false and reader to null, and streamLoaded stays true. The comment on streamLoaded says what that means: OnDisplay tries StartStream at most once per view. Setting IsLivestream to true again flips a flag and raises events, but no second connection is ever attempted.

So I want the stream to live exactly as long as one stay in livestream mode. The setter is the natural place for this, since it is the only point that knows when the mode changes. On false it stops the stream and resets streamLoaded. On true, after an earlier stay, it asks for a redraw, because with the old reader gone nothing else is sure to trigger the display call that reconnects.

I make that redraw request only when the mode has been left before. The first IsLivestream = true comes straight after construction, when the renderer may not be ready to draw; I have not confirmed how it treats an early request. Today that first assignment asks for nothing and the first display opens the stream, so I keep it that way. The small livestreamLeft flag exists only for this distinction.

The releasing code already exists inside Dispose: cancel the token, clear newImage, dispose the reader, close the stream. I move it into StopStream and let both Dispose and the setter call it. I keep the reset of streamLoaded out of StopStream on purpose. Dispose releases the stream before the renderer, and if streamLoaded went false at that moment, a display call arriving in between could open a new connection on a view that is being torn down.

Simply calling the old release code from the setter would not be enough, because the task shares its state with whatever comes next. StreamThread reads the reader field on every pass, and its catch writes running, reader and newImage. Closing a stream makes the old task's read fail, and that failure can surface after a new stream is open. The old catch would then null the new reader and clear running, which kills the fresh preview at once.

To prevent that, each task gets the reader and the token of its own stream as arguments, and the loop runs until that token is cancelled. The running field then has no purpose and goes away. The catch no longer writes the reader field at all. It clears newImage only when its own token is still live, so a late error from a stopped stream cannot discard a frame that belongs to its successor.

Passing those arguments also brings up the StartNew call. With a delegate that takes an object, the present three arguments match the overload whose second parameter is state, so TaskCreationOptions.LongRunning is handed to StreamThread as o and never reaches the scheduler. The comment above it promises a dedicated thread, which the call does not ask for. The four-argument form, with the token, the option and the default scheduler, does what the comment says.

Connecting needs care too, because the request has a timeout of 5000 milliseconds and the mode can change during that time. If the setter runs on another thread while GetResponse is waiting, StopStream finds nothing to close, and the present order would then store the stream and start the task anyway. So once the response is there, StartStream takes the lock, looks at the mode as it is now, and either closes the response stream or stores it and starts the task. Setting streamLoaded from the mode at the same point also covers a quick off and on during the wait: the connection is kept and no second one follows.

The lock covers that hand-over, the stopping and the storing of a frame. It is not held while connecting or while waiting for a byte, so leaving the mode does not wait for the camera to answer. For the five-byte frame above, completed just as the mode is left, there are two orders. If the task gets the lock first, newImage becomes true and StopStream clears it. If StopStream goes first, the task sees the cancelled token and breaks out without storing anything. Either way newImage ends up false, and no leftover frame waits for the next stay.

I considered letting the task reconnect by itself when a read fails, since the catch is where the stream dies. That would change what happens while the mode stays on, where the display keeps its last texture, and it would need a retry policy that nothing here suggests. Leaving and entering the mode is an explicit signal from the owner, so I reconnect only on that. A connection that fails outright still sets connectionFailed and raises ConnectionFailedHandler as it does now.

One cost is that closing now happens on the thread that sets the property, probably the interface thread. Dispose already closes the same objects in the same order on its caller's thread, so this is not a new kind of work, but it is worth checking on a device that closing a half-read response returns promptly. The comments on IsLivestream, streamLoaded, Dispose and the catch all describe the old lifetime, so they have to change with it.

A test should use a local server that sends a few frames and counts connections. It should pin down that setting the property to false ends the first connection, that setting it back to true produces exactly one more, and that a read error from the first reader leaves the second one running. Two further cases matter: leaving the mode while the server delays its answer must not leave a connection open, and a stream that ends while the mode stays on must not cause a second request.

@@ -47,7 +47,8 @@
         private bool isLivestream;
         /// <summary>
         /// Changing the mode also raises a change for IsLoading, so anything bound to IsLoading
-        /// reads it again, even though its value stays the same.
+        /// reads it again, even though its value stays the same. Leaving livestream mode closes the
+        /// stream, and entering it again asks for the redraw that opens a new one.
         /// </summary>
         public bool IsLivestream
         {
@@ -57,6 +58,16 @@
                 if (isLivestream != value)
                 {
                     isLivestream = value;
+
+                    if (!isLivestream)
+                    {
+                        StopStream();
+                        streamLoaded = false;
+                        livestreamLeft = true;
+                    }
+                    else if (livestreamLeft)
+                        RequestRefresh();
+
                     OnPropertyChanged("IsLivestream");
                     OnPropertyChanged("IsLoading");
                 }
@@ -82,9 +93,14 @@
         private Texture texture;
         /// <summary>
         /// Set before the connection is attempted, so OnDisplay tries StartStream at most once per
-        /// view, whether or not it succeeds.
+        /// stay in livestream mode, whether or not it succeeds.
         /// </summary>
         private bool streamLoaded;
+        // True once livestream mode has been left; the first stay relies on the first draw instead.
+        private bool livestreamLeft;
+        // Held while a stream is taken over or stopped and while a frame is stored, but never while
+        // connecting or reading.
+        private readonly object streamLock = new object();
         private BinaryReader reader;
         /// <summary>
         /// newImage and currentImage are written by the reader task and read by OnDisplay on the
@@ -142,27 +158,12 @@
 
         #region Dispose
         /// <summary>
-        /// Stops the reader loop through its token and the running flag, then releases the reader,
-        /// the stream and the renderer. Because Renderer becomes null, later RequestRefresh calls
-        /// do nothing and OnDisplay returns at once.
+        /// Stops the stream, then releases the renderer. Because Renderer becomes null, later
+        /// RequestRefresh calls do nothing and OnDisplay returns at once.
         /// </summary>
         public void Dispose()
         {
-            if (cancellationTokenSource != null)
-                cancellationTokenSource.Cancel();
-
-            newImage = false;
-            running = false;
-
-            if (reader != null)
-                reader.Dispose();
-
-            reader = null;
-
-            if (stream != null)
-                stream.Close();
-
-            stream = null;
+            StopStream();
 
             if (Renderer != null)
                 Renderer.Dispose();
@@ -346,12 +347,27 @@
                 requestStream.Write(bytes, 0, bytes.Length);
                 requestStream.Close();
 
-                stream = request.GetResponse().GetResponseStream();
-                // The reader reads bytes through a buffer, so reading one byte at a time in
-                // StreamThread does not read the network one byte at a time.
-                reader = new BinaryReader(new BufferedStream(stream), new ASCIIEncoding());
-
-                StartStreamThread();
+                var responseStream = request.GetResponse().GetResponseStream();
+
+                lock (streamLock)
+                {
+                    // Livestream mode may have been left, or left and entered again, while the
+                    // request was waiting, so the mode as it is now decides.
+                    streamLoaded = IsLivestream;
+
+                    if (!streamLoaded)
+                    {
+                        responseStream.Close();
+                        return;
+                    }
+
+                    stream = responseStream;
+                    // The reader reads bytes through a buffer, so reading one byte at a time in
+                    // StreamThread does not read the network one byte at a time.
+                    reader = new BinaryReader(new BufferedStream(stream), new ASCIIEncoding());
+
+                    StartStreamThread();
+                }
             }
             catch (Exception)
             {
@@ -368,36 +384,59 @@
         public void StartStreamThread()
         {
             cancellationTokenSource = new CancellationTokenSource();
+            // The task keeps the reader and token of its own stream, because the fields may belong
+            // to a newer stream by the time it ends.
+            var ownReader = reader;
+            var token = cancellationTokenSource.Token;
             // LongRunning asks the scheduler for a dedicated thread, since the loop blocks on
             // reads for the life of the stream.
-            Task.Factory.StartNew(StreamThread, TaskCreationOptions.LongRunning, cancellationTokenSource.Token);
+            Task.Factory.StartNew(() => StreamThread(ownReader, token), token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         CancellationTokenSource cancellationTokenSource;
-        bool running;
+
+        /// <summary>
+        /// Cancels the reader task, drops a frame not yet shown and releases the reader and stream
+        /// </summary>
+        void StopStream()
+        {
+            lock (streamLock)
+            {
+                if (cancellationTokenSource != null)
+                    cancellationTokenSource.Cancel();
+
+                newImage = false;
+
+                if (reader != null)
+                    reader.Dispose();
+
+                reader = null;
+
+                if (stream != null)
+                    stream.Close();
+
+                stream = null;
+            }
+        }
 
         /// <summary>
         /// Reads the stream
         /// </summary>
-        void StreamThread(object o)
+        void StreamThread(BinaryReader ownReader, CancellationToken token)
         {
             // Bytes are collected from a 0xFF 0xD8 pair to the next 0xFF 0xD9 pair. Each complete
             // run becomes one frame, and bytes outside such a run are skipped.
             var jpegBytes = new List<byte>();
             var sequence = false;
             byte b = 0;
-            running = true;
-
-            while (running && reader != null)
+
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    if (reader == null)
-                        break;
-
                     // One byte a pass; a marker is the previous byte and this one, at any offset.
                     var a = b;
-                    b = reader.ReadByte();
+                    b = ownReader.ReadByte();
 
                     if (!sequence)
                     {
@@ -416,12 +455,22 @@
                         // collecting starts over at the next FF D8.
                         if (a == 0xff && b == 0xd9)
                         {
-                            currentImage = jpegBytes.ToArray();
+                            var frame = jpegBytes.ToArray();
                             jpegBytes.Clear();
                             sequence = false;
-                            // Set after currentImage so the display side only sees the flag once
-                            // the frame is stored, and before the refresh that shows it.
-                            newImage = true;
+
+                            lock (streamLock)
+                            {
+                                // A frame completed after its stream was stopped is dropped.
+                                if (token.IsCancellationRequested)
+                                    break;
+
+                                currentImage = frame;
+                                // Set after currentImage so the display side only sees the flag once
+                                // the frame is stored, and before the refresh that shows it.
+                                newImage = true;
+                            }
+
                             RequestRefresh();
                         }
                     }
@@ -429,14 +478,17 @@
                 catch (Exception)
                 {
                     // Any read error, including the end of the stream, ends the loop and drops the
-                    // partial frame. streamLoaded stays true, so the display keeps the last
-                    // texture and does not reconnect.
-                    jpegBytes.Clear();
-                    sequence = false;
-                    newImage = false;
-                    running = false;
-                    reader = null;
+                    // partial frame. The display keeps the last texture and does not reconnect
+                    // until livestream mode is left and entered again.
+                    lock (streamLock)
+                    {
+                        // After StopStream the flag may already belong to a newer stream.
+                        if (!token.IsCancellationRequested)
+                            newImage = false;
+                    }
+
                     RequestRefresh();
+                    break;
                 }
             }
         }
